The two submenus that close themselves on the camera controls panel behave unreliably. The manual alarm submenu disappears three seconds after recording is toggled even while the mouse is on its comment button, and a second click just as the time runs out can be cut short by the first. The eye menu's countdown keeps repeating after it has closed the submenu, so it can shut one opened later. Each countdown should close its submenu once, wait while the comment button is hovered, and never outlive the panel. A submenu still waiting when the panel unloads should close then.

The panel has two submenus that go away by themselves, and each has its own machinery. The eye menu uses a DispatcherTimer that InitTimer builds anew on every mouse leave. The manual alarm submenu uses a System.Timers.Timer created in ManualAlarmButton_Click. Both do the same job, which is to wait and then set IsSubmenuOpen to false, yet they differ in thread, lifetime and cleanup, and each has faults of its own.

The manual alarm one is the more annoying to use. Its Elapsed handler closes the submenu after 3000 ms without looking at what the user is doing. The comment button sits inside that submenu, and the click handler already singles it out so that pressing it does not toggle recording. Someone who toggles recording and then moves to the comment button has whatever is left of three seconds to press it, and hovering buys no time.

There is also a race. Elapsed runs on a thread-pool thread and goes through Dispatcher.Invoke, then calls DisposeManualAlarmRecordingCommentTimer, which works on the field and not on the timer that fired. If a second click is being handled on the UI thread when the first timer elapses, that click disposes the old timer and stores a new one, but the handler already running is not called back. It then closes the submenu that has just been given a new countdown and disposes the new timer.

The eye menu fails differently. Timer_Tick only sets IsSubmenuOpen to false and never stops the timer, and a DispatcherTimer repeats until it is stopped. After the mouse leaves once, the tick goes on at every interval until the mouse enters the menu again or the panel is disposed. A submenu opened meanwhile without a mouse enter, probably by touch or keyboard, is closed at whatever moment the next tick falls.

Cleanup is uneven too. UserControl_Unloaded disposes the comment timer but leaves the eye timer alone, so a panel that is out of the tree can still be ticking, and the dispatcher keeps a running timer and its target alive. Dispose does the reverse: it stops the eye timer and does not touch the comment timer. Neither path covers both.

I could patch each fault where it stands: stop the timer in Timer_Tick, capture the local timer in the Elapsed lambda, add the missing line to each cleanup path. That leaves two mechanisms to keep in step, and the thread-pool one would still need care around a shared field. Since the behaviour wanted is the same for both, I prefer one small nested class, SubmenuAutoCloser, with one instance per submenu, living as long as the panel.

It is built on DispatcherTimer, so the countdown, the clicks and the close all happen on the UI thread. Stopping a DispatcherTimer also drops a tick that is already queued, so a restart cannot be overtaken by the previous countdown. The System.Timers alias then has no purpose and goes. One small cost is that the manual alarm close now runs at the dispatcher timer's default background priority, so on a busy UI thread it may come slightly later than through Dispatcher.Invoke.

The class takes two delegates, one that closes the submenu and one that tells whether it is in use. Passing delegates also means it never has to name the menu item type. When the delay ends and the submenu is in use, the handler simply returns, which leaves the timer running for another full delay. Otherwise it stops the timer before closing, and that is what makes it fire once. The eye menu passes a function that returns false, because Menu_MouseEnter already stops its countdown.

For the manual alarm the in-use test is ManualAlarmCommentButton.IsMouseOver. I considered testing ManualAlarmButton, but right after a click the pointer is normally still resting on it, so the submenu would stay open for as long as the mouse did not move. Limiting the test to the comment button keeps the three-second close in the ordinary case and gives time only to someone heading for the comment.

Take a manual alarm click at second 0 with the pointer reaching the comment button at second 2. At present the submenu closes at second 3, under the pointer. With the new code the check at second 3 finds the button hovered and lets the countdown run on; if the pointer leaves at second 4, the check at second 6 closes it. If the pointer never reaches the button, it still closes at second 3.

For the eye menu, take TrackingDataShow false and the mouse leaving at second 0. Now Timer_Tick runs at seconds 2, 4, 6 and on, so a submenu opened by keyboard at second 5 is closed at second 6. Afterwards the closer fires at second 2 and stops, and that later submenu stays open. With TrackingDataShow true the delay remains 5 seconds, and it is still read from the DataContext at the moment the mouse leaves.

Unloading needs a decision. Merely stopping the eye countdown would lose a close that today's ticking would still deliver, and could leave the submenu marked open when the panel comes back. So unloading closes any submenu whose countdown is pending, hovered or not, and does nothing for one with no countdown. Dispose only stops both, as it does for the eye timer today. The instances are not discarded on unload, so a panel loaded again can start them as before.

The grid object view for a camera creates the panel with a parameterless constructor, and that stays as it is; the closers are created inside it after InitializeComponent, when the named elements exist. The event handler names the markup probably binds to also stay. Only Timer_Tick, InitTimer and the timer disposal helper go, and those are hooked up or called from code here. The comments that describe the old timers have to change with them.

A test on a dispatcher thread should pin down four things: the eye submenu closes once and a submenu reopened afterwards stays open; a second manual alarm click gives a full three seconds from that click; hovering the comment button defers the close and leaving it lets the next check close; and unloading with a countdown pending closes the submenu with no later tick. Touch deserves a check by hand, since IsMouseOver may linger on the comment button after a finger lifts.

@@ -3,9 +3,9 @@
  * camera and grid view models found in its DataContext. A popup is kept in place by nudging its
  * horizontal offset whenever layout, size, focus, manipulation or window mouse movement changes.
  * When the width is at or below a configured threshold, the layout switches to a condensed set of
- * buttons and a responsive context menu. Two timers close submenus automatically: a dispatcher
- * timer for the eye menu after the mouse leaves the menu, and a 3-second timer for the manual
- * alarm submenu after recording is toggled.
+ * buttons and a responsive context menu. Two one-shot countdowns close submenus automatically:
+ * one for the eye menu after the mouse leaves the menu, and a 3-second one for the manual alarm
+ * submenu after recording is toggled, which waits while the mouse is over the comment button.
  */
 using System;
 using System.Threading;
@@ -15,7 +15,6 @@
 using System.Windows.Threading;
 using SolneDor.Base;
 using SolneDor.Base.Configuration;
-using Timer = System.Timers.Timer;
 
 namespace SolneDor.Controls
 {
@@ -29,10 +28,9 @@
         static readonly ILogger Log = LoggerFactory.GetLogger(typeof (CameraControlsPanel));
 
         /// <summary>
-        /// Closes the EyeMenuButton submenu when it ticks; InitTimer recreates it on each mouse
-        /// leave and Dispose stops and detaches it.
-        /// </summary>
-        private DispatcherTimer _timer;
+        /// Closes the EyeMenuButton submenu some seconds after the mouse has left the menu.
+        /// </summary>
+        private readonly SubmenuAutoCloser _eyeMenuCloser;
         private bool _disposed = false;
         /// <summary>
         /// Window whose MouseMove was subscribed in Loaded, kept so that Unloaded can detach that
@@ -41,13 +39,22 @@
         private Window _mouseMoveWindow;
 
         /// <summary>
-        /// Timer for hiding "Manual alarm & Recording" video control comment after some seconds since displaying.
-        /// </summary>
-        private Timer _manualAlarmRecordingCommentTimer;
+        /// Hides the "Manual alarm and Recording" video control comment some seconds after it was displayed.
+        /// </summary>
+        private readonly SubmenuAutoCloser _manualAlarmCloser;
 
         public CameraControlsPanel()
         {
             InitializeComponent();
+            // Menu_MouseEnter already stops the eye menu countdown, so it needs no in-use check.
+            _eyeMenuCloser = new SubmenuAutoCloser(
+                () => this.EyeMenuButton.IsSubmenuOpen = false,
+                () => false);
+            // Only the comment button counts as use: right after a click the mouse still rests on
+            // ManualAlarmButton itself, which must not keep the submenu open.
+            _manualAlarmCloser = new SubmenuAutoCloser(
+                () => this.ManualAlarmButton.IsSubmenuOpen = false,
+                () => this.ManualAlarmCommentButton.IsMouseOver);
             // Every layout pass re-nudges the popup; Dispose removes this subscription.
             this.LayoutUpdated += OnLayoutUpdated;
         }
@@ -59,12 +66,8 @@
             {
                 _disposed = true;
                 this.LayoutUpdated -= OnLayoutUpdated;
-                if (_timer != null)
-                {
-                    _timer.Stop();
-                    _timer.Tick -= Timer_Tick;
-                    _timer = null;
-                }
+                _eyeMenuCloser.Stop();
+                _manualAlarmCloser.Stop();
             }
         }
 
@@ -78,12 +81,6 @@
         {
             // Layout passes can move the panel, so the popup is repositioned each time.
             ResetPopUp();
-        }
-
-        private void Timer_Tick(object sender, EventArgs e)
-        {
-            // Tick runs on the UI thread, so the submenu can be closed directly.
-            this.EyeMenuButton.IsSubmenuOpen = false;
         }
 
         /// <summary>
@@ -233,14 +230,15 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // On unload the window-level mouse handler is removed, and the
-            // comment timer is disposed so it cannot fire on a detached panel.
+            // On unload the window-level mouse handler is removed, and submenus still waiting to
+            // close are closed at once, so no countdown runs on a detached panel.
             if (_mouseMoveWindow != null)
             {
                 _mouseMoveWindow.MouseMove -= CameraControlsPanel_MouseMove;
                 _mouseMoveWindow = null;
             }
-            this.DisposeManualAlarmRecordingCommentTimer();
+            _eyeMenuCloser.CloseIfPending();
+            _manualAlarmCloser.CloseIfPending();
         }
 
         /// <summary>
@@ -314,21 +312,6 @@
             e.Handled = true;
         }
 
-        /// <summary>
-        /// Disposes the manual alarm/recording comment remover timer.
-        /// </summary>
-        private void DisposeManualAlarmRecordingCommentTimer()
-        {
-            if (_manualAlarmRecordingCommentTimer != null)
-            {
-                _manualAlarmRecordingCommentTimer.Stop();
-                _manualAlarmRecordingCommentTimer.Dispose();
-                // Clearing the field lets ManualAlarmButton_Click and the Elapsed handler test for
-                // a live timer.
-                _manualAlarmRecordingCommentTimer = null;
-            }
-        }
-
         private void ManualAlarmButton_Click(object sender, RoutedEventArgs e)
         {
             // A click coming from the comment button inside the submenu must not toggle recording.
@@ -346,19 +329,8 @@
             }
 
             cameraGridObjectViewModel.ToggleAlarmRecording();
-            // Any earlier timer is disposed first, so a repeated click restarts the 3-second
-            // countdown instead of leaving two timers running.
-            this.DisposeManualAlarmRecordingCommentTimer();
-            _manualAlarmRecordingCommentTimer = new Timer(3000);
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so the submenu is closed
-            // through the Dispatcher and the timer then disposes itself.
-            _manualAlarmRecordingCommentTimer.Elapsed += (obj, evt) =>
-            {
-                //  hide menu item
-                this.Dispatcher.Invoke(() => this.ManualAlarmButton.IsSubmenuOpen = false);
-                this.DisposeManualAlarmRecordingCommentTimer();
-            };
-            _manualAlarmRecordingCommentTimer.Start();
+            // A repeated click restarts the 3-second countdown from the beginning.
+            _manualAlarmCloser.Start(TimeSpan.FromSeconds(3));
         }
 
         private void CameraControlsPanel_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
@@ -395,40 +367,75 @@
         {
             // Leaving the menu starts a fresh countdown of 5 s when tracking data is shown and 2 s
             // otherwise; entering the menu again stops it, so the submenu stays open.
-            InitTimer();
-            _timer.Start();
+            var trackingDataViewModel = DataContext as CameraGridObjectViewModel;
+            var isTrackingDataShown = trackingDataViewModel != null && trackingDataViewModel.TrackingDataShow;
+            _eyeMenuCloser.Start(TimeSpan.FromSeconds(isTrackingDataShown ? 5 : 2));
         }
 
         private void Menu_MouseEnter(object sender, MouseEventArgs e)
         {
-            if(_timer!= null)
-            {
-                _timer.Stop();
-            }
-        }
-
-        private void InitTimer()
-        {
-            // The old timer is stopped and detached, so only the newest instance can close the
-            // submenu.
-            if (_timer != null)
-            {
-                _timer.Stop();
-                _timer.Tick -= Timer_Tick;
-            }
-            _timer = new DispatcherTimer();
-            _timer.Tick += Timer_Tick;
-            var trackingDataViewModel = DataContext as CameraGridObjectViewModel;
-            if (trackingDataViewModel != null && trackingDataViewModel.TrackingDataShow)
-            {
-                _timer.Interval = new TimeSpan(0, 0, 5);
-            }
-            else
-            {
-                _timer.Interval = new TimeSpan(0, 0, 2);
-            }
-        }
-
+            _eyeMenuCloser.Stop();
+        }
+
+        /// <summary>
+        /// Closes a submenu once after a delay, waiting longer while the submenu is in use.
+        /// All members run on the UI thread.
+        /// </summary>
+        private sealed class SubmenuAutoCloser
+        {
+            private readonly DispatcherTimer _countdown = new DispatcherTimer();
+            private readonly Action _close;
+            private readonly Func<bool> _isInUse;
+
+            public SubmenuAutoCloser(Action close, Func<bool> isInUse)
+            {
+                _close = close;
+                _isInUse = isInUse;
+                _countdown.Tick += Countdown_Tick;
+            }
+
+            /// <summary>
+            /// Starts a full countdown, replacing the one that may be running.
+            /// </summary>
+            public void Start(TimeSpan delay)
+            {
+                _countdown.Stop();
+                _countdown.Interval = delay;
+                _countdown.Start();
+            }
+
+            /// <summary>
+            /// Cancels the countdown and leaves the submenu as it is.
+            /// </summary>
+            public void Stop()
+            {
+                _countdown.Stop();
+            }
+
+            /// <summary>
+            /// Closes the submenu at once if a countdown is running, and does nothing otherwise.
+            /// </summary>
+            public void CloseIfPending()
+            {
+                if (_countdown.IsEnabled)
+                {
+                    _countdown.Stop();
+                    _close();
+                }
+            }
+
+            private void Countdown_Tick(object sender, EventArgs e)
+            {
+                // The timer keeps running here, so the check is repeated after another delay.
+                if (_isInUse())
+                {
+                    return;
+                }
+                // DispatcherTimer repeats until stopped; stopping it makes the close happen once.
+                _countdown.Stop();
+                _close();
+            }
+        }
 
         private void Button_TouchDown(object sender, TouchEventArgs e)
         {
